The filter dialog opened from a data workbench always carries the bare title "Filter". It never says which view the filter applies to, so a user who moves between several workbench views has nothing in the title to confirm the target.

The title should name the filtered view after the word "Filter", for example "Filter: Orders". A view without a usable caption keeps the plain title. The dialog is narrow, so the name must stay on one line and a long one must be visibly shortened. The rest of the dialog stays as it is.

The dialog title is set in Create from one translated word, Tr.Translate("Filter"), and nothing else. The method has the parent view in its hands at that point, and the view has a caption, but that caption never reaches the title. Whichever view is being filtered, the title reads the same.

The missing information is already used close by. The view definition built for the dialog takes its Caption straight from aView.Caption. So the parent's caption is known to be readable when the dialog is built, and no new input is needed from callers. This is a matter of presenting something the factory already has.

I considered making the title an argument, through another Create or an extra constructor parameter. That fits badly with how the class is used: it is registered as a keyed transient ISubViewFactory<AlfaView> under "dataworkbench", so code that resolves it works against the interface and would not see an extra overload. Deriving the title from the view that is passed in gives every existing caller the better title with no change on their side, and the constructor keeps its signature.

The format is the translated word, a colon, a space and the view's caption. I keep the translation key "Filter" exactly as it is, because a new key such as a whole phrase with a placeholder would probably have no translations yet. The caption itself is inserted as the view supplies it and is not sent through translation again. For a view captioned "Orders", the present line gives "Filter" and the new one gives "Filter: Orders", assuming the word translates to itself.

A view may have no caption, or one that is only blanks. Appending it blindly would leave a dangling "Filter: ". I therefore split the caption on white space, dropping empty parts, and return the plain word when nothing is left. The same split solves a second problem: a caption with a line break or a run of blanks is joined back with single spaces, so the title stays on one line. "Open\norders" becomes "Filter: Open orders".

Length is the remaining concern, since the dialog is only "30%" wide. A long caption could run past the title bar, and how the client would clip it is not something this code controls. I cap the view's part at 40 characters, ellipsis included, and leave anything up to and including 40 untouched. The limit counts the caption only, not the translated word in front of it, so the amount of the name shown does not vary with the language.

Where to cut deserves some care. With three characters reserved for the dots, 37 remain, and I look backwards from there for a blank so that a word is not chopped in the middle. "Open customer orders by region and sales channel" is 48 characters long; the nearest blank is at index 34, so the title becomes "Filter: Open customer orders by region and...". Under the present line the same view just gives "Filter". If the only blank lies before index 18, cutting there would throw away most of the available room, so the text is cut at 37 instead. Fifty letters without a blank thus give 37 letters and the dots. In that hard cut I step back one position if it would split a surrogate pair, which would otherwise show as a broken character.

The shortening must stay confined to the title. The inner view definition keeps the full aView.Caption, and I note that beside the assignment, because otherwise the two captions look like an inconsistency that someone might later "fix" by making them equal. The file's opening comment also gains a sentence on the title. The new code uses StringSplitOptions, so I import System explicitly and do not count on the project supplying it implicitly.

One effect is visible outside: the SubView's Caption is no longer always the bare translated word. Anything that finds this dialog by comparing its title with "Filter", such as a UI test, would stop matching for captioned views. That is inherent in what is wanted, but it is worth checking for before this goes in. The position, boundary, width and resizing set around the title are untouched.

Tests should pin the title for a short caption, for a missing one and for one made only of blanks, the last two giving the plain word. A caption with a line break should come out on one line. For length, exactly 40 characters should appear in full and 41 should be shortened, with the caption's part never longer than 40. One case with a late blank and one without any would cover both ways of cutting, and a last check should confirm that the inner view's caption is still the full text.

@@ -4,7 +4,10 @@
  * and an Update submit button. The parent view's first presentation object is stored in the new
  * view's Globals. The handler's submit reads it from there to push the builder's filter into the
  * workbench's client-side state and rescan that object.
+ * The dialog title names the parent view, shortened if its caption is long, so that the user can
+ * see which view the filter applies to.
  */
+using System;
 using PrideRen.Infrastructure;
 using QuanoLix;
 using AlfaCore;
@@ -17,6 +20,11 @@
 /// </summary>
 internal class DataWorkbenchViewFilterSubViewFactory : SubViewFactoryBase<AlfaView>
 {
+    // Longest view caption shown in the dialog title, in characters and including the ellipsis.
+    // The dialog is narrow, so longer captions are shortened to fit.
+    private const int MaxViewCaptionLength = 40;
+    private const string Ellipsis = "...";
+
     public DataWorkbenchViewFilterSubViewFactory(IAlfaPresentationManagerAccessor aPmAccessor) : base(aPmAccessor)
     {
     }
@@ -28,7 +36,7 @@
         RegisterSubView(subView);
         subView.Position = PositionType.RightBottom;
         subView.Boundary = Boundaries.MainContent;
-        subView.Caption = Tr.Translate("Filter");
+        subView.Caption = GetDialogCaption(aView);
         // The width is given as a percentage string, and the user may resize the dialog.
         subView.Width = "30%";
         subView.ResizeEnabled = true;
@@ -39,6 +47,7 @@
     {
         var viewDef = new AlfaViewDef
         {
+            // Stays the parent's full caption; only the dialog title is shortened.
             Caption = aView.Caption,
             Name = "FilterBuilder_view",
             Type = AlfaViewDef.Types.None,
@@ -66,6 +75,45 @@
         // Carries over the parent's OwnerTag when it is an AlfaDataWorkbench, and null otherwise.
         view.ViewDef.OwnerTag = (aView.ViewDef.OwnerTag as AlfaDataWorkbench);
         return view;
+    }
+
+    /// <summary>
+    /// Title of the dialog: the translated word "Filter", followed by the caption of the filtered
+    /// view if it has one.
+    /// </summary>
+    private string GetDialogCaption(AlfaView aView)
+    {
+        string title = Tr.Translate("Filter");
+        // Splitting on white space keeps the title on one line and detects a blank caption.
+        string[] words = (aView.Caption ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return title;
+        }
+        return $"{title}: {ShortenViewCaption(string.Join(" ", words))}";
+    }
+
+    private static string ShortenViewCaption(string caption)
+    {
+        if (caption.Length <= MaxViewCaptionLength)
+        {
+            return caption;
+        }
+
+        int cut = MaxViewCaptionLength - Ellipsis.Length;
+        // Cut at the end of a word, unless that leaves less than half of the room in use.
+        int lastBlank = caption.LastIndexOf(' ', cut);
+        if (lastBlank >= cut / 2)
+        {
+            cut = lastBlank;
+        }
+        else if (char.IsHighSurrogate(caption[cut - 1]))
+        {
+            // Do not split a surrogate pair.
+            cut--;
+        }
+        return caption.Substring(0, cut) + Ellipsis;
     }
 
     private void AddControls(AlfaViewDef viewDef)
